Assigning AleaRole or AuthorizationObject marks the mapping object as changed even when the assigned object is the one already referenced. An unmodified mapping then looks modified, which can lead to pointless saves. Re-assigning the current reference should leave the object's changed state alone. Assigning a different one must still mark it changed, and null or an object from another Root must still be rejected.

Both reference setters do their work in the same order. Once the value is known to be non-null and to share this object's Root, value.Identification() is written into the key field, and SetChanged() is called after the null and Root branches have closed. Nothing compares the incoming key with the one already held. The cause is therefore simple: SetChanged() records that an assignment succeeded, not that the mapping now points somewhere else.

Take a mapping whose m_IDRole is key A and which has no pending changes. Assigning the role with key A overwrites A with A and then calls SetChanged(), so the object is flagged although its content is identical. With the new lines, the incoming key A equals m_IDRole, so neither the store nor SetChanged() happens. Assigning a role with key B differs from A, so B is stored and SetChanged() runs exactly once, as today. The AuthorizationObject setter behaves the same way with m_IDAuthorizationObject.

I want the comparison inside the branch that has already confirmed the Root, with SetChanged() moved next to the store. A shortcut at the top of the setter would be shorter, but it would let an assignment skip the CanChange(true) call that the AuthorizationObject setter makes first, and an object from a foreign Root that happens to carry the same GUID would pass without the InconsistentMemberPropertyException. Keeping the checks where they are means permission, null and Root are all judged before equality matters. Comparing GUIDs is also better than reading the property back and comparing objects, because the key is all the setter stores and no lookup is needed.

The collection code assigns its parent role to a mapping through the AleaRole setter. When that mapping does not hold a role yet, its key is empty, so a parent with a real ID still differs and the object is still marked. The one corner that shifts is a target whose own ID is Guid.Empty assigned to a mapping whose key is also empty: today that flags the object, afterwards it does not. No reference has been gained in that case, so I consider the new result right, though it is worth checking that role objects get their ID before they are used as a parent. Changing from A to B and back to A still leaves the object marked, since each step is a real difference and I am not trying to track the loaded value.

Two comments describe SetChanged() as following every successful store, so they have to be brought in line. Tests should cover each property separately: the same key leaves an unchanged object unchanged, a different key stores it and marks the object, a first assignment on an empty key marks it, and null or a foreign Root still throws without touching the key or the changed state.

@@ -270,7 +270,14 @@
 							// Rejects an object from another Root, reporting both CosID values.
 							if (Root == value.Root)
 							{
-								m_IDRole = value.Identification();
+								// SetChanged is called only when the key really differs, so assigning
+								// the current role again leaves the object's state alone.
+								Guid idRole = value.Identification();
+								if (m_IDRole != idRole)
+								{
+									m_IDRole = idRole;
+									SetChanged();
+								}
 							}
 							else
 							{
@@ -282,9 +289,6 @@
 						{
 							throw new DWCoreEmptyArgumentException("AleaRole");
 						}
-						// SetChanged follows a successful store; null or foreign-root values throw
-						// before reaching it.
-						SetChanged();
 					}
 				}
 				catch(Exception Ex)
@@ -320,14 +324,19 @@
 				try
 				{
 					// Mirrors the AleaRole setter: change permission, then null check, then same
-					// Root, then store the key and mark the object changed.
+					// Root, then, only if the key differs, store it and mark the object changed.
 					if (CanChange(true))
 					{
 						if (value != null)
 						{
 							if (Root == value.Root)
 							{
-								m_IDAuthorizationObject = value.Identification();
+								Guid idAuthorizationObject = value.Identification();
+								if (m_IDAuthorizationObject != idAuthorizationObject)
+								{
+									m_IDAuthorizationObject = idAuthorizationObject;
+									SetChanged();
+								}
 							}
 							else
 							{
@@ -339,7 +348,6 @@
 						{
 							throw new DWCoreEmptyArgumentException("AuthorizationObject");
 						}
-						SetChanged();
 					}
 				}
 				catch(Exception Ex)
